Every SlimStack shares the same built-in ceilings: about a million items and about thirty-two thousand nested frames. An owner that wants runaway nesting or an ever-growing stack to fail early has no way to ask for that. Let whoever creates a stack choose a lower maximum for items and for frames, and read both maximums back. Hitting a maximum should still raise the existing overflow error, but the refused item or frame must not remain on the stack, so the owner can recover. Stacks created without these choices should overflow on the same call as today.

The two ceilings are static fields, maxSize at 1 << 20 and maxLevels at 1 << 15, and the constructor takes only an initial size. That initial size says where the item arrays start and nothing about where they stop. Every stack, whatever it is for, therefore grows towards the same ceiling before it complains.

That matters because the owners are different. I know the program keeps one stack of local variables that starts at 64 and another of table entries that starts at 16, and both tag frames. Frames are probably tagged once per nested call, so a runaway recursion would have to pile up 32768 of them before TagFrame objects. A limit chosen by the owner would be a far more useful stopping point.

The second half of the need is the moment of failure. Push stores the hash and the item and advances Count first, and only then looks at whether the array is full and cannot grow. TagFrame does the same with frameCount and topFrameBase. So when "SlimStack overflow." is thrown today, the thing that triggered it is already on the stack. With a ceiling of a million that is nearly academic, but with a limit an owner picks on purpose, overflow becomes something to catch and recover from, and a leftover item or frame is a trap.

The simplest idea is to replace maxSize and maxLevels with per-instance values in the growth code and leave the rest alone. I reject it for two reasons. It keeps the store-then-throw order, and it only tests the limit when an array is full. The frame array starts at 8 slots, so a frame limit of 3 would never be noticed until the eighth tag.

So the limit becomes a test of its own, made before anything is written: if Count has reached ItemLimit, or frameCount has reached FrameLimit, throw the same InvalidOperationException with the same message. The limit then means what a reader expects, namely how many are accepted. With a frame limit of 3, three tags succeed and the fourth throws with FrameCount still 3.

To keep the defaults faithful I need to be careful by one. Today a full-size item array throws on the push that fills its last slot, which is push number 1048576, so 1048575 items go in without an error. The highest ItemLimit is therefore maxSize - 1, and the highest FrameLimit is maxLevels - 1, or 32767. The same call throws as before, but Count stays at 1048575 instead of showing 1048576. That difference is the one the task asks for.

Growth can then be simpler. Each array may be at most one slot longer than its limit, which preserves the rule that the next push or tag always has room. If an array is full after an accepted push, its length is no more than the limit, so limit plus one is always a real increase, and half of any length from two upward is at least one. The branch that finds no room to grow can no longer be reached, so its test and its throw go away.

Take an item limit of 20 with an initial size of 16. The sixteenth push fills the array, half again would be 24, and the ceiling of 21 wins. Push twenty leaves one slot free, and push twenty-one is refused with Count at 20. Under the present lines the same stack goes to 24 slots on the sixteenth push and carries on past twenty. For a stack made with just 64, the sixty-fourth push grows the array to 96 either way.

The initial size needs a matching rule, because the default of 512 slots makes no sense for a stack limited to 20 items. I keep the floor of 16 and then cap at the item limit plus one, so that stack starts with 21 slots. A limit below 15 also brings the size under 16, which is fine since those slots can never be used. Without an explicit limit the cap is 2^20, exactly the existing one. The initial eight frame slots are small enough to leave as they are.

Both limits arrive as optional constructor parameters after iniSize, so existing calls that pass a single number compile unchanged. Their default is int.MaxValue, which is clamped down to the highest possible limit. Values under 1 are raised to 1, in keeping with how iniSize is quietly clamped instead of rejected. I expose the resulting values as ItemLimit and FrameLimit because clamping may alter what was asked for, and because the two overflows share one message: an owner that catches the error can compare Count and FrameCount with them to see which limit it hit.

One thing still has to be checked in the callers. Code that tags a frame inside a try block and leaves it in the matching finally would, after a refused tag, now pop a frame that belongs to someone else, whereas today the failed frame is there to be popped. The tag should sit before the try. This only concerns code that survives an overflow, which at 32768 frames is probably rare, but it becomes relevant to anyone who sets a low limit.

Tests should pin the boundaries: exactly the limit is accepted and one more throws, for items and for frames, including frame limits of 3, 7 and 8 that fall on either side of the first growth. After the throw, Count, FrameCount and the top item should be unchanged, and popping one item should make a push succeed again. A stack with default limits should report 1048575 and 32767 and throw on its 32768th tag. Finally, limits of zero and int.MaxValue should show the clamping, and a limit of 20 with the default size should give a Capacity of 21.

@@ -2,7 +2,8 @@
  * Stacks named items beside a native array holding each item's Hash, so lookups compare integers.
  * A second native array records nested frame starts. TagFrame records the current Count;
  * LeaveFrame drops everything above the top frame's start; MergeFrame folds the top frame into the
- * one below. Both arrays grow by half their size up to fixed caps and throw on reaching a cap. The
+ * one below. Both arrays grow by half their size. Each stack has an item limit and a frame limit
+ * set at construction; a push or tag beyond its limit throws and leaves the stack as it was. The
  * finalizer frees the native memory.
  */
 using System;
@@ -20,6 +21,7 @@
     private unsafe int* hashes;
     private T[] data;
 
+    // Greatest array lengths. One slot always stays free, so the highest limits are one less.
     private static readonly int maxSize
      = 1 << 20;
     private static readonly int maxLevels
@@ -43,13 +45,31 @@
     public int FrameCount
     { get { return frameCount; } }
 
-    public unsafe SlimStack(int iniSize = 1 << 9)
-    {
-      // Clamped to the range 16 to 2^20.
+    /// <summary>
+    /// The most items the stack accepts; the next push throws.
+    /// </summary>
+    public int ItemLimit { get; private set; }
+
+    /// <summary>
+    /// The most nested frames the stack accepts; the next tag throws.
+    /// </summary>
+    public int FrameLimit { get; private set; }
+
+    /// <summary>
+    /// Limits below 1 are raised to 1; limits above what the longest arrays can hold are lowered
+    /// to that, which is also the default.
+    /// </summary>
+    public unsafe SlimStack(int iniSize = 1 << 9,
+      int itemLimit = int.MaxValue, int frameLimit = int.MaxValue)
+    {
+      ItemLimit = Math.Max(1, Math.Min(itemLimit, maxSize - 1));
+      FrameLimit = Math.Max(1, Math.Min(frameLimit, maxLevels - 1));
+
+      // At least 16, but never more than one slot above the item limit (2^20 by default).
       if (iniSize < (1 << 4))
         iniSize = 1 << 4;
-      else if (iniSize > maxSize)
-        iniSize = maxSize;
+      if (iniSize > ItemLimit + 1)
+        iniSize = ItemLimit + 1;
 
       Count = 0;
       data = new T[iniSize];
@@ -74,27 +94,26 @@
 
     /// <summary>
     /// The frame array grows 8 -&gt; 12 -&gt; 18 as frames fill. It grows as soon as it becomes
-    /// full, so the next tag always has a slot.
+    /// full, so the next tag always has a slot. With FrameLimit frames tagged it throws and
+    /// changes nothing.
     /// </summary>
     public unsafe void TagFrame(int count)
     {
+      if (frameCount >= FrameLimit)
+        throw new InvalidOperationException(msgOverflow);
+
       frames[frameCount++] = count;
       topFrameBase = count;
 
       if (frameCount == frames_size)
       {
         int nsize = frames_size + (frames_size >> 1);
-        if (nsize > maxLevels)
-          nsize = maxLevels;
-
-        if (nsize != frames_size)
-        {
-          frames_size = nsize;
-          frames = (int*)Marshal.ReAllocHGlobal
-            ((IntPtr)frames, (IntPtr)(sizeof(int) * frames_size));
-        }
-        else
-          throw new InvalidOperationException(msgOverflow);
+        if (nsize > FrameLimit + 1)
+          nsize = FrameLimit + 1;
+
+        frames_size = nsize;
+        frames = (int*)Marshal.ReAllocHGlobal
+          ((IntPtr)frames, (IntPtr)(sizeof(int) * frames_size));
       }
     }
 
@@ -147,10 +166,14 @@
     }
 
     /// <summary>
-    /// Grows as soon as the last slot is filled, so the next push always has room.
+    /// Grows as soon as the last slot is filled, so the next push always has room. With ItemLimit
+    /// items on the stack it throws and changes nothing.
     /// </summary>
     public unsafe void Push(T obj)
     {
+      if (Count >= ItemLimit)
+        throw new InvalidOperationException(msgOverflow);
+
       hashes[Count] = obj.Hash;
 
       data[Count++] = obj;
@@ -158,20 +181,15 @@
       if (Count == data.Length)
       {
         int nsize = data.Length + (data.Length >> 1);
-        if (nsize > maxSize)
-          nsize = maxSize;
-
-        if (nsize != data.Length)
-        {
-          var nbuf = new T[nsize];
-          Array.Copy(data, nbuf, data.Length);
-          data = nbuf;
-
-          hashes = (int*)Marshal.ReAllocHGlobal
-            ((IntPtr)hashes, (IntPtr)(sizeof(int) * nsize));
-        }
-        else
-          throw new InvalidOperationException(msgOverflow);
+        if (nsize > ItemLimit + 1)
+          nsize = ItemLimit + 1;
+
+        var nbuf = new T[nsize];
+        Array.Copy(data, nbuf, data.Length);
+        data = nbuf;
+
+        hashes = (int*)Marshal.ReAllocHGlobal
+          ((IntPtr)hashes, (IntPtr)(sizeof(int) * nsize));
       }
     }
 
